A trigger in the level editor asks its actions to run the instant it is activated, so a designer cannot leave a pause between, say, entering an area and what follows. Let each trigger have an optional delay in seconds, with no delay as the default and today's behaviour unchanged in that case. While it waits, the trigger must not count as fired, further activations must not restart or repeat it, and other code should be able to tell that it is waiting. Starting play again or returning to the editor must drop the wait. Saved levels keep their format.

Activate today has two outcomes. If the trigger is not armed, or triggered is already true, it returns. Otherwise it sets triggered and goes straight on to its actions in the same call. Nothing sits between the event and its consequence, and the trigger has no setting that could put anything there. For a level designer that is a real gap, because a pause after stepping into an area or picking something up is a very ordinary thing to want.

The trigger is the right place for the wait. The area, item and enemy triggers all end in a call to Activate, so a delay handled in the base class serves all of them without each subclass growing its own timer. Putting the delay on the action instead would mean something different: it would count from the moment all the triggers are satisfied, and it could not express that one particular trigger is slow while another is immediate.

The delicate point is the triggered flag. The class comment says that an action runs when all of its triggers have fired, and the action probably finds that out by reading triggered on each of them. If I set the flag at the start of the wait, a shared action would see the slow trigger as done too early. So triggered has to become true when the delay ends, and the wait needs a separate piece of state.

Take one action linked to two triggers, the first with a delay of 5 seconds and the second with none. The first is activated at second 0 and the second at second 1. If triggered were set immediately, the second trigger would find both flags true at second 1 and the action would probably run four seconds early, then be asked again at second 5. With the flag set at the end of the wait, the request at second 1 finds the first trigger still unfired, and the one at second 5 finds both fired.

That separate state is a private boolean, waiting, and the guard in Activate has to include it. Without it, an area entered twice during the delay would schedule two firings, since triggered is still false at that time. With the guard, a trigger with a delay of 3 that is activated at seconds 0 and 2 fires once, at second 3. The count runs from the first activation and is never restarted, which is the least surprising reading of firing once.

The default path must stay as it is. With activationDelay at 0, an armed trigger skips the waiting branch and calls FireActions directly, so triggered is true and the actions have been asked before Activate returns, just as now. The test is strictly greater than zero, so a negative value typed by mistake, such as -1, also fires at once. Prefabs that were set up before the field existed simply get 0.

For the timer I choose Invoke over a coroutine. A trigger tied to an item that gets picked up may well have its object deactivated at that very moment, and deactivation stops the coroutines on an object while a pending Invoke survives it. Destroying the object does drop the call, which is what I want. Invoke also follows scaled time, so a game paused by setting the time scale to zero holds the delay too.

Invoke finds its target by name, so I keep that name in one constant used for both scheduling and cancelling. FireActions is protected rather than private because the object is normally an instance of a subclass, and I prefer the lookup not to hinge on how private members of a base class are treated. It clears waiting first and then sets triggered, so by the time any action is asked to run the state is already settled.

The existing copy of the action list moves along with the firing, and its timing matters. Because the copy is taken when the delay ends, an action unlinked during the wait is not asked to run, and one linked during the wait is. Copying at activation would have run stale links. The reason for the copy, that an action may unlink itself while it runs, holds as before, so that explanation goes with FireActions.

The wait must not outlive the play session. Reset disarms the trigger when the editor returns, and a call left scheduled would otherwise set triggered and start actions while someone is editing. Init has the same need, since the relations manager also calls it on triggers and a fresh start should not inherit an old countdown. Both therefore drop the wait first. I cancel only the one named call, because a bare CancelInvoke would also kill anything a subclass has scheduled for itself.

Since triggered stays false throughout the delay, that flag alone can no longer separate an untouched trigger from one counting down. A small public query, IsWaiting, answers that without exposing the state for writing. I leave level export alone: the delay is a setting of the component, and storing it per level would alter a format that existing saves rely on. If designers later want it saved per placed trigger, that is separate work in the export code.

Tests should pin down the zero case first: activation with no delay leaves triggered true and IsWaiting false on return. With a delay of 2, triggered stays false and IsWaiting is true straight after activation, and both flip once the time has passed. Two activations during the wait must lead to one request per action. Reset or Init in mid-wait must leave nothing to fire later, and an activation after a new Init must get its full delay. The shared action with one slow trigger deserves its own case.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A prop or area of the level editor that starts actions. Links go both ways: the trigger lists its
 /// actions and each action lists its triggers. Init arms it when play starts and Reset disarms it
-/// when the editor comes back; only an armed trigger fires, once, and then asks each of its actions
-/// to run (an action runs when all of its triggers have fired).
+/// when the editor comes back; only an armed trigger fires, once, after its activation delay if it
+/// has one, and then asks each of its actions to run (an action runs when all of its triggers have
+/// fired). Init and Reset drop an activation that is still waiting for its delay.
 /// </summary>
 public class VRTrigger : MonoBehaviour
 {
@@ -24,11 +25,26 @@
     public List<ActionPosition> actionPositions;
 
     /// <summary>
-    /// Set when the trigger fires during play; cleared by Init and Reset.
+    /// Set when the trigger fires during play, which is at the end of the activation delay; cleared
+    /// by Init and Reset.
     /// </summary>
     public bool triggered = false;
 
+    /// <summary>
+    /// Seconds of play between the moment the trigger is activated and the moment it fires. The
+    /// trigger does not count as fired while it waits, so an action shared with other triggers waits
+    /// as well. 0 or less fires at once.
+    /// </summary>
+    public float activationDelay = 0f;
+
     protected bool armed = false;
+
+    private const string FireMethod = "FireActions";
+
+    /// <summary>
+    /// True from a delayed activation until the trigger fires, or until Init or Reset drops it.
+    /// </summary>
+    private bool waiting = false;
 
     /// <summary>
     /// Every trigger registers itself in the relations manager, so a saved level finds it again by
@@ -49,26 +65,44 @@
 
     public virtual void Init()
     {
+        CancelWaiting();
         triggered = false;
         armed = true;
     }
 
     public virtual void Reset()
     {
+        CancelWaiting();
         triggered = false;
         armed = false;
     }
 
     /// <summary>
-    /// Fires the trigger once while armed. The list is copied because an action may unlink itself
-    /// while it runs.
+    /// Fires the trigger once while armed, at once or after the activation delay. Activating it again
+    /// while it waits changes nothing, so the delay always counts from the first activation.
     /// </summary>
     public virtual void Activate()
     {
-        if (!armed || triggered)
+        if (!armed || triggered || waiting)
         {
             return;
         }
+        if (activationDelay > 0f)
+        {
+            waiting = true;
+            Invoke(FireMethod, activationDelay);
+            return;
+        }
+        FireActions();
+    }
+
+    /// <summary>
+    /// Marks the trigger as fired and asks its actions to run. Called by name when a delay ends. The
+    /// list is copied because an action may unlink itself while it runs.
+    /// </summary>
+    protected void FireActions()
+    {
+        waiting = false;
         triggered = true;
 
         List<VRAction> actions = new List<VRAction>(vrActions);
@@ -106,6 +140,27 @@
     }
 
     /// <summary>
+    /// True while an activated trigger waits for its delay to end; triggered is still false then.
+    /// </summary>
+    public bool IsWaiting()
+    {
+        return waiting;
+    }
+
+    /// <summary>
+    /// Drops an activation that is still waiting, so nothing left over from one play session fires
+    /// later. Only this call is cancelled, not those a subclass may have scheduled.
+    /// </summary>
+    protected void CancelWaiting()
+    {
+        if (waiting)
+        {
+            CancelInvoke(FireMethod);
+            waiting = false;
+        }
+    }
+
+    /// <summary>
     /// Areas are saved with their id, position and scale, because they are rebuilt on load rather
     /// than placed from the item list. id is 0 for anything else.
     /// </summary>
